The quest panel always lists its rows in the order of the player's quest progress, so a quest whose reward is ready can sit anywhere in the list. With many open quests the player has to scroll to find what can be collected. Please add a choice to show finished quests above the unfinished ones. It should apply when the list loads, when a quest completes while the panel is filled, and at once when it is switched on or off at runtime. Off is the default, and the list then looks as it does today.

The panel builds one row per entry not marked completed while it walks MyPlayer.instance.quests.progress, and each row goes into the rows list as it is created. Nothing afterwards touches the order, so what the player sees is the order of the progress data. Whether a quest is finished is worked out in that same loop, as p.progress >= p.full, but the result goes straight into SetQuest as the last argument and the panel then forgets it.

The completion handler has the same gap from the other side. It finds the row whose quest_id equals arg.id and calls CompleteQuest on it, which changes that row and leaves its place alone. A quest that completes near the bottom of a long list therefore stays near the bottom, and that is exactly when the player wants to see it.

Take four open quests with ids 1 to 4 and progress 1 of 3, 3 of 3, 0 of 5 and 2 of 2. The comparison gives false, true, false, true, and today the rows appear as 1, 2, 3, 4, with the two collectable rewards in second and last place. With the new option on, the same data gives 2, 4, 1, 3. If quest 3 then completes, today the order is still 1, 2, 3, 4; with the option on it becomes 2, 3, 4, 1.

To do this the panel needs its own record of which rows are finished. I could ask the row, but I would have to check whether QuestTemplate exposes that, and I want to keep the work inside the panel. A HashSet of rows is enough: Load fills it from the same comparison that it passes to SetQuest, so the two cannot disagree, and the completion handler adds to it. A second completion event for the same quest adds nothing, because a set ignores a repeated entry.

The obvious alternative is to sort the rows list itself, or to walk the progress twice in Load and create finished rows first. Both lose the original order, and then switching the option off would need a full reload. I prefer to leave rows in progress order at all times and rearrange only the row objects under the content. The progress order is then always at hand, and a quest that completes live lands where a fresh Load would put it, not simply at the very top.

The panel sets a row's scale but gives it no position of its own, so the content probably has a layout component that follows child order; that still has to be checked in the scene. On that basis SetAsLastSibling is the right tool. Calling it on every row in list order reproduces the progress order, and calling it again on only the unfinished rows pushes those below the finished ones. Both groups keep their internal order. Any other child of the content, such as a template object, ends up ahead of the rows.

The option has to work from the inspector and from code, for instance from a toggle in the menu. A serialized private field with a public property covers both: the scene value is in place before Load reads it, and the setter reorders the existing rows straight away. Setting it before the first Load is harmless, since there are no rows to move. With the option off, neither Load nor the completion handler calls the reordering at all, so existing setups keep their present behaviour.

The set must not outlive its rows. Load clears it together with rows, and CloseQuest removes the closed row from both. In the handler I put the row into the set before calling CompleteQuest. Should that call ever lead to CloseQuest, the row is dropped from both collections, and the reordering that follows only walks what remains in rows. Adding it afterwards could leave a dead row in the set.

Callers need no change. The save manager calls Init and then Load, and the row calls CloseQuest, UpdateContentSizeDelta and Content; all of these keep their signatures. Content height should not move either, because reordering neither creates, removes nor deactivates a child, and Load still calls UpdateContentSizeDelta at its end. The existing expectations of 400 and 300 for the height should therefore hold with the option on as well as off.

Tests should pin down the order of active rows under Content, using the four quests above. With the option off the ids read 1, 2, 3, 4, both after Load and after quest 3 completes. With it on they read 2, 4, 1, 3 after Load and 2, 3, 4, 1 after the completion. Switching it off again must give 1, 2, 3, 4 without another Load. Two more cases are worth having: closing quest 2 with the option on leaves the others in their relative order, and a second Load gives the same order as the first.

@@ -2,7 +2,8 @@
  * Shows one row for each entry of MyPlayer's quest progress that is not marked completed, and
  * sizes the scroll content to the active rows. Once Init subscribes, EventQuestComplete marks the
  * matching row finished. CloseQuest sets the entry to completed, so later calls to Load skip it,
- * and removes its row.
+ * and removes its row. Rows follow the order of the quest progress, unless FinishedFirst is on:
+ * then the rows whose reward can be taken come before the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,25 @@
         public RectTransform Content;
         public QuestTemplate Template;
 
+        [SerializeField]
+        private bool finishedFirst = false;
+
+        // Always in the order of the quest progress, whatever order the rows are shown in.
         private List<QuestTemplate> rows = new List<QuestTemplate>();
+        // Those of the rows whose quest has reached its goal.
+        private HashSet<QuestTemplate> finished = new HashSet<QuestTemplate>();
+
+        // Shows finished quests above the unfinished ones. A change reorders the present rows at
+        // once, without another Load.
+        public bool FinishedFirst
+        {
+            get { return finishedFirst; }
+            set
+            {
+                finishedFirst = value;
+                OrderRows();
+            }
+        }
 
         public void Init()
         {
@@ -32,7 +51,13 @@
         {
             QuestTemplate row = rows.Find(r => r.quest_id == arg.id);
             if (row != null)
+            {
+                // Noted before the row reacts, so a row that gets closed meanwhile is not kept.
+                finished.Add(row);
                 row.CompleteQuest();
+                if (finishedFirst)
+                    OrderRows();
+            }
         }
 
         // Lists the quests whose reward is not taken yet, one row cloned from Template each.
@@ -43,6 +68,7 @@
             foreach (QuestTemplate row in rows)
                 RemoveRow(row);
             rows.Clear();
+            finished.Clear();
 
             foreach (QuestProgress p in MyPlayer.instance.quests.progress)
             {
@@ -54,11 +80,15 @@
                 // SetParent keeps the world scale by default, so the local scale is set back to 1
                 // under the content.
                 row.transform.localScale = Vector3.one;
-                // The last argument tells the row whether progress has reached full; for example,
-                // 3 of 3 gives true.
-                row.SetQuest(p.id, ParseObjects.instance.quest.GetTemplate(p.id).text, ParseObjects.instance.quest.GetReward(p.id), p.progress >= p.full);
+                // Whether progress has reached full; for example, 3 of 3 gives true.
+                bool done = p.progress >= p.full;
+                row.SetQuest(p.id, ParseObjects.instance.quest.GetTemplate(p.id).text, ParseObjects.instance.quest.GetReward(p.id), done);
                 rows.Add(row);
+                if (done)
+                    finished.Add(row);
             }
+            if (finishedFirst)
+                OrderRows();
             UpdateContentSizeDelta();
         }
 
@@ -66,8 +96,26 @@
         {
             MyPlayer.instance.quests.SetProgressCompleted(quest.quest_id, true);
             rows.Remove(quest);
+            finished.Remove(quest);
             RemoveRow(quest);
             UpdateContentSizeDelta();
+        }
+
+        // Arranges the row objects under the content; the rows list itself is left as it is.
+        void OrderRows()
+        {
+            // Moving every row to the end in turn gives the order of the quest progress.
+            foreach (QuestTemplate row in rows)
+                row.transform.SetAsLastSibling();
+
+            if (!finishedFirst)
+                return;
+
+            // Moving the unfinished rows once more leaves the finished ones on top; for example,
+            // with rows 2 and 4 of 4 finished the order becomes 2, 4, 1, 3.
+            foreach (QuestTemplate row in rows)
+                if (!finished.Contains(row))
+                    row.transform.SetAsLastSibling();
         }
 
         // Deactivated first, so the row no longer counts before Destroy takes effect.
